The collection editor cannot add entries when a collection's element type is an abstract class or an interface. The only type it offers for a new entry is that element type, which can never be constructed, and implementers of an interface element type are refused even when asked for directly. In these cases we want the editor to offer the usable concrete types from the libraries that define the element type and the collection, sorted by name, and to build whichever is picked. Collections with a concrete element type, and cases where nothing suitable is found, should behave as they do today.

The editor's default answer to "what can the user add here?" is a single-entry array holding CollectionItemType. That is right when the element type is an ordinary class with a parameterless constructor. It is wrong when the element type is abstract, because the one thing on offer is the one thing that can never be instantiated. The form takes its list from NewItemTypes and passes a type to CreateInstance, so the failure surfaces just as the user tries to add an entry.

Take a collection whose elements are an abstract class Shape, with public subclasses Circle and Square in the same assembly. Today CreateNewItemTypes returns an array containing only Shape. CreateInstance(typeof(Shape)) passes the equality half of its condition, and Activator.CreateInstance then throws a MissingMethodException because the class is abstract. Circle would be accepted if it were requested, since it is a subclass, but the default list never mentions it. With the new behaviour the list is Circle, Square, and either one is built normally.

The interface case is worse, because there are two obstacles. If the element type is IShape and Circle implements it, the list again holds only IShape. Even a subclassed editor that supplies Circle itself gets nowhere with the inherited CreateInstance: Type.IsSubclassOf does not count interface implementation, so typeof(Circle).IsSubclassOf(typeof(IShape)) is false, the equality test is false too, item stays null and the bare Exception is thrown. Fixing only the list would therefore offer types that creation then rejects. Both halves have to move together.

For that reason I want one rule for what counts as an element, in IsItemType, used both by CreateInstance and by the search for candidates. Whatever the default search offers is then accepted by the default creation method by construction. I could replace the whole condition with IsAssignableFrom, which is shorter, but that also brings in array covariance and generic variance for class element types. Consulting it only when the element type is an interface leaves the answer for class element types exactly where it is.

The search belongs in CreateNewItemTypes and not in the NewItemTypes property. The method is the virtual hook, and the grid column and matrix column editors already override it to supply their own lists. Those overrides keep full control and never trigger a search unless they call the base method. The result is still cached along with the list, as the file's opening comment describes, so the reflection cost is paid once per editor instance. The alternative of leaving the base alone and asking every abstract collection to bring its own editor subclass just repeats the same lookup in many places.

The search only starts when itemType.IsAbstract is true, which .NET also reports for interfaces, so one test covers both cases. A concrete element type, including Object, goes straight to the same one-element array as now. A concrete Column class with subclasses still offers only Column; widening that list would be a separate decision that changes what users see on editors that already work. The data table column editor probably relies on this default with a concrete type, which is worth checking, but in that case nothing differs for it.

Where to look needs a boundary. Scanning every loaded assembly in a designer process would be slow and would make the list depend on what happens to be loaded. I look in the assembly of the element type and the assembly of the collection type. The first covers the usual base class with its subclasses beside it; the second covers a collection that lives with its implementations while the interface sits in a shared library. For something like a generic List of Shape the second assembly is the framework's own, which costs a scan but adds nothing. When both are the same assembly, the Contains check keeps duplicates out.

Not every matching type is a fair offer. CanCreate rejects abstract types, open generic types, which cannot be instantiated without arguments, and classes without a public parameterless constructor, because Activator needs one. Structs implementing an interface are let through explicitly: they can always be default-constructed, yet GetConstructor usually reports no such constructor for them. Visibility also matters. If Shape is public and there is an internal Hexagon beside Circle, Hexagon is probably an implementation detail, so it is skipped. If the element type is itself not visible, the filter is lifted, since otherwise an internal hierarchy would yield nothing.

Assembly.GetTypes can throw ReflectionTypeLoadException when a referenced library is missing, which is quite possible at design time. One unresolvable class should not take away every valid choice, so GetLoadableTypes falls back to the exception's Types array. That array has null entries for the types that failed, which is why the loop tests for null before anything else.

If the search finds nothing, the method returns the element type alone, as it does now. An empty array would be more honest in a sense, but whether the form copes with an empty list still has to be checked, and some code may well read the first entry. So an abstract type without any usable implementation still fails on creation in the same way as today. The bare Exception for unrelated types also stays: asking a Shape collection for a string leaves item null and ends there.

Order deserves a decision because the list is probably shown to users. GetTypes gives no useful order, so I sort ordinally by Name and use FullName to separate equal names from different namespaces. A very general interface, such as IDisposable, would produce a long list drawn from the framework. I accept that, because today such a collection offers nothing that can be built, and an editor with a narrower idea can override the method.

Tests should pin the concrete case first: one entry, the element type itself, even when subclasses exist. Then an abstract class with two public subclasses, an internal one and one lacking a parameterless constructor should give exactly the two usable types in name order. An interface element type should list its implementers, a struct included, and CreateInstance should build each of them. An abstract type without implementations should yield just itself, and an unrelated type should still raise the plain Exception.

@@ -2,11 +2,14 @@
  * Edits a collection-typed value through a modal CollectionEditorForm. It works out which element
  * type the collection holds and builds new elements of that type. The item type is found once by
  * reflection and cached. The list of types offered for new items is derived from it and cached
- * too, and the form calls CreateInstance with one of those types when the user adds an entry.
+ * too; an abstract class or interface cannot be built, so the concrete types found for it are
+ * offered in its place. The form calls CreateInstance with one of those types when the user adds
+ * an entry.
  */
 namespace DrataZo.Designer.Editors
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
 
@@ -17,6 +20,8 @@
         Type m_cllectionItemType;
         Type[] m_newItemTypes;
 
+        // The types offered for a new entry. Never empty: without a better choice it holds the
+        // item type alone.
         public Type[] NewItemTypes
         {
             get
@@ -81,7 +86,15 @@
 
         protected virtual Type[] CreateNewItemTypes()
         {
-            return new Type[] { this.CollectionItemType };
+            Type itemType = this.CollectionItemType;
+            // IsAbstract is true for interfaces as well.
+            if (itemType.IsAbstract)
+            {
+                Type[] concreteTypes = FindConcreteItemTypes();
+                if (concreteTypes.Length > 0)
+                    return concreteTypes;
+            }
+            return new Type[] { itemType };
         }
 
 
@@ -91,9 +104,10 @@
         public virtual object CreateInstance(Type itemType)
         {
             object item = null;
-            // Only the item type itself or a subclass of it is built, through its parameterless
-            // constructor; any other type ends in the bare Exception below.
-            if (itemType.IsSubclassOf(this.CollectionItemType) || itemType == this.CollectionItemType)
+            // Only the item type itself, a subclass of it or an implementer of an interface item
+            // type is built, through its parameterless constructor; any other type ends in the
+            // bare Exception below.
+            if (IsItemType(itemType))
             {
                 item = Activator.CreateInstance(itemType);
             }
@@ -102,6 +116,58 @@
             return item;
         }
 
+        bool IsItemType(Type type)
+        {
+            Type itemType = this.CollectionItemType;
+            if (itemType.IsInterface && itemType.IsAssignableFrom(type))
+                return true;
+            return type == itemType || type.IsSubclassOf(itemType);
+        }
+
+        bool CanCreate(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters || !IsItemType(type))
+                return false;
+            // Internal types are offered only when the item type is not public either.
+            if (!type.IsVisible && this.CollectionItemType.IsVisible)
+                return false;
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        // Searches the assemblies of the item type and of the collection, sorted by type name.
+        Type[] FindConcreteItemTypes()
+        {
+            List<Type> found = new List<Type>();
+            Assembly[] assemblies = { this.CollectionItemType.Assembly, this.CollectionType.Assembly };
+            foreach (Assembly assembly in assemblies)
+            {
+                foreach (Type type in GetLoadableTypes(assembly))
+                {
+                    if (type != null && !found.Contains(type) && CanCreate(type))
+                        found.Add(type);
+                }
+            }
+            found.Sort(delegate(Type x, Type y)
+            {
+                int order = string.CompareOrdinal(x.Name, y.Name);
+                return order != 0 ? order : string.CompareOrdinal(x.FullName, y.FullName);
+            });
+            return found.ToArray();
+        }
+
+        static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null in this array.
+                return ex.Types;
+            }
+        }
+
 
 
     }
